Commands to the browser process write every parameter in one fixed, culture-independent form: numbers with the invariant culture, booleans as "True"/"False", enums by name. Answers have no matching way to read such values back. From this code, an answer's parameters can only be read as strings or ints, so each caller that needs a number, a flag or an enum value has to parse the text itself. That parsing easily picks up the user's locale or accepts stray values. Answers should offer reading of these values in exactly the format commands write.

Command.Add is the single place where parameter values turn into text. It calls Convert.ToString with CultureInfo.InvariantCulture and stores the result through the Parameters indexer. Its comment spells out the format: 1.5 stays "1.5" in every locale, enums go out by name such as "Off", and null becomes an empty string. InitCommand depends on this. It sends a double fontSize, an AccessibilityMode enum and two bools, so the browser process sees "1.5", "Off" and "True"/"False".

CommandAnswer, the other direction of the same pipe, only wraps two fixed parameters. GetHR reads "hr" through the base class's int reader. GetErrorDescription reads "description" through the string reader. The file uses only these two overloads of GetParameterValue, one with out string and one with out int. A caller that needs a double, bool or enum from an answer has to read the string and parse it on its own.

That is where locale bugs come in. Suppose a caller parses "1.5" with double.Parse on a German system. The comma is the decimal separator there and the dot is a group separator, so the default number style gives 15 instead of 1.5. The write side is locale-proof, and the read side should be too. The fix belongs in CommandAnswer. It is the type every command answer already comes in as, and it sits next to Command.Add, which defines the format.

I am adding three readers to CommandAnswer, one each for doubles, booleans and enums. They follow the shape the class already uses: a bool return that says whether the parameter was present and well formed, and the value in an out parameter. I give them their own names, GetDouble, GetBoolean and GetEnum, rather than new GetParameterValue overloads. The base class may well have more overloads than the two the file uses, and a same-named overload here could clash with one of them or silently hide it.

Each reader starts with the existing string reader, GetParameterValue(name, out text). A missing parameter therefore behaves the same in all of them: false comes back and the out value is the type's default. GetHR is different. It leaves its ref argument alone when "hr" is missing. That fits a ref parameter, but an out parameter must be assigned, so default is the natural choice. I leave GetHR and GetErrorDescription unchanged because PipeManager and EventPipeServer call both in their current form.

For doubles I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, which covers everything Convert.ToString produces for a double under the invariant culture. That includes exponent forms such as "1E-05" and the invariant "NaN" and "Infinity" texts. It does not allow thousands separators, which the invariant formatting never writes. So "1.5" gives true and 1.5 on every system, and "1,5" gives false. I prefer false here to returning 15 or 1.5 by guessing. On failure TryParse already sets the value to 0.

For booleans, bool.TryParse is already culture-independent. It ignores case and surrounding whitespace, so "True" from Add reads back as true and "false" is accepted too. Text like "1" or "yes" gives false. Add never writes those, and I am not going to invent a wider set of spellings the protocol does not use.

Enums need the most care. Add writes them by name, and Enum.TryParse reads names. But Enum.TryParse also accepts plain digits and returns whatever integer they hold, even one that is not a defined member. "7" parsed as InitCommand.AccessibilityMode would give a value no code expects, because the enum currently has only Off. So after parsing I also check Enum.IsDefined and return false for undefined values. I parse case-sensitively, because Add writes the exact member name. For "Off" the reader gives true and AccessibilityMode.Off; for "off" or "7" it gives false and the default, which is Off but with a false return the caller can see. A flags combination such as "A, B" would fail the IsDefined check. No enum in this protocol is a flags enum, and the remarks say so.

The generic parameter is constrained to struct, as Enum.TryParse requires. That does not stop a caller from passing a non-enum struct; Enum.TryParse throws ArgumentException then. That is a programming error, and it should surface right away rather than show up as a quiet false.

Only comments change outside CommandAnswer. Add's comment now says that CommandAnswer reads the values back in the same format, so anyone changing the formatting sees that both sides must change together. The CommandAnswer remarks now describe the typed values and their invariant format. No wire format changes. Add keeps producing the same strings, and the browser process sees nothing new. Every existing call keeps compiling and behaving as before: the Command constructors and Add chains, InitCommand, TestCommand.Verify, and GetHR and GetErrorDescription on the pipe managers. No new import is needed. CultureInfo and NumberStyles live in System.Globalization, which the file already imports, and Enum and the primitive TryParse methods are in System.

Tests should do round trips through the exact strings Add produces. A double of 1.5 should read back as 1.5 under a comma-decimal culture such as de-DE, and "1,5" should be rejected. true and false should come back from "True" and "False". AccessibilityMode.Off should come back from "Off". "off", "7" and an empty string should all give false for the enum reader. For each reader, a missing parameter should give false with the default value.

One detail for those tests concerns null. Add turns a null value into an empty string, and all three readers reject the empty string. A null that went out as a parameter therefore never reads back as a number, flag or enum, and that is the honest outcome.

@@ -29,7 +29,8 @@
         {
             // The indexer overwrites a parameter of the same name. Invariant culture keeps 1.5 as
             // "1.5" in every locale. Enums go out by name, e.g. "Off", and a null value becomes an
-            // empty string.
+            // empty string. CommandAnswer reads values back in this same format, so a change here
+            // has to be made there as well.
             Parameters[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
             // Returns this so Add calls can be chained.
             return this;
@@ -81,6 +82,11 @@
     /// <summary>
     ///   The answer of the browser process to a command.
     /// </summary>
+    /// <remarks>
+    ///   Besides "hr" and "description", an answer can carry numbers, flags and enum values. They are
+    ///   read in the format Command.Add writes: invariant culture for numbers, "True"/"False" for
+    ///   flags and member names for enums. Flags combinations of enum members are not supported.
+    /// </remarks>
     class CommandAnswer : PipeAnswer
     {
         public bool GetHR(ref HRESULT.T hr)
@@ -97,6 +103,53 @@
         public bool GetErrorDescription(out string description)
         {
             return GetParameterValue("description", out description);
+        }
+
+        /// <summary>
+        ///   Reads a number written with the invariant culture, so "1.5" is one and a half in every
+        ///   locale. False if the parameter is missing or no number; value is then 0.
+        /// </summary>
+        public bool GetDouble(string name, out double value)
+        {
+            string text;
+            value = 0;
+            if (!GetParameterValue(name, out text))
+                return false;
+            // No thousands separators: the invariant formatting never writes them, and "1,5" must
+            // not turn into 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        ///   Reads a flag written as "True" or "False"; the case does not matter. False if the
+        ///   parameter is missing or no flag; value is then false.
+        /// </summary>
+        public bool GetBoolean(string name, out bool value)
+        {
+            string text;
+            value = false;
+            if (!GetParameterValue(name, out text))
+                return false;
+            return bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        ///   Reads an enum value written by its member name, e.g. "Off". The name must match exactly.
+        ///   False if the parameter is missing or names no member; value is then the default.
+        /// </summary>
+        public bool GetEnum<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            string text;
+            value = default(TEnum);
+            if (!GetParameterValue(name, out text))
+                return false;
+            TEnum parsed;
+            // Enum.TryParse also accepts digits such as "7" and returns undefined values; only
+            // defined members count, as Add sends names.
+            if (!Enum.TryParse(text, false, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                return false;
+            value = parsed;
+            return true;
         }
     }
 
